Verify on a live action is meant to stop inconsistent actions, but it accepts numbers that no real bet can have. A Raise passes with a negative raise difference, or with one larger than its own amount, and a Check passes with an amount of NaN. Such values then spread into whatever is calculated from the hand. Verify should reject NaN, infinite and negative amounts for every action. For a Raise it should also reject a difference that is negative, NaN, infinite or clearly above the amount. Sound actions must still pass, and existing error messages should stay as they are.

Verify handles the numbers in two stages. It rejects an amount when Amount < 0, and for a Raise it rejects a RaiseAmountDifference that is null or that IsAlmostZero treats as zero. The comment above the raise check says outright that the sign of the difference is not looked at. So the method establishes that a difference exists and is not zero, but not that it makes sense next to the amount.

There are two separate causes. The first is how doubles compare: NaN < 0 is false, and so is positive infinity < 0, so the sign check on Amount cannot catch either. The earlier zero check probably does not help, since a tolerance comparison with NaN normally comes out false too, and it skips Fold and Check anyway. The second cause is that nothing relates RaiseAmountDifference to Amount, although the two describe the same bet.

Take a Check on seat 3 with Amount set to NaN. Today the required-amount check does not apply to it, Amount < 0 is false, and the raise check is skipped, so Verify returns normally. With the wider condition the same action throws the existing invalid amount message with "NaN" in the quotes. Now take a Raise with Amount 40 and RaiseAmountDifference -20. Today -20 is neither null nor near zero, so it passes; afterwards difference < 0 is true and it throws. A Raise of 40 with a difference of 20 passes both before and after.

The upper bound needs more care, because I should not assume which convention Amount follows. If it is the total the seat raises to, the difference is that total minus the bet being answered, so it cannot be larger. If it is the chips added now, the seat's earlier chips are at most the bet being answered, so the chips added still cover the difference. Equality is legitimate in both readings, for instance when the raising seat has already matched the current bet. A difference above the amount is therefore wrong either way: Amount 40 with a difference of 60 passes today and leaves an excess of 20, which is now rejected.

Since these are doubles, a strict comparison could reject a good raise over a rounding remainder when the two values should be equal. I subtract the amount from the difference and complain only when the excess is positive and IsAlmostZero does not treat it as zero. That reuses the tolerance the raise check already relies on, instead of introducing a second one here.

I move the raise rules into a private method because there are now three of them and they only make sense for a Raise. It runs after the amount checks, so Amount is already set, finite and not negative when it is read, and using Amount.Value there is safe. The null or zero case comes first and keeps its message exactly, spelling included. For the finite test I combine double.IsNaN and double.IsInfinity in a small helper, as double.IsFinite does not exist on older framework targets and I do not know which one this project builds for.

I leave some things alone on purpose. A RaiseAmountDifference on an action other than Raise is still ignored, because rejecting it could break code that fills the field more loosely. The existing amount message prints a stray dollar sign before the seat number; that is cosmetic and separate, so its text stays. The visible effect for callers is that Verify now throws InvalidOperationException for values it used to let through, and any code that computes the difference with the operands swapped would surface here.

A test should pin NaN and both infinities as the amount, on a Check as well as on a Raise, and the same three values plus a negative number as the raise difference. It should confirm that a difference equal to the amount passes, that one clearly above it throws, and that a null or zero difference still gives the old message. A Check with a null amount, and a non-raise action with an odd difference, should continue to pass.

@@ -1,7 +1,7 @@
 /*
  * Represents one seat's betting action in a live hand, with nullable fields that may stay unset
- * until filled. Verify checks that the fields form a consistent action, and Clone copies every
- * field into a new instance.
+ * until filled. Verify checks that the fields form a consistent action, including that its
+ * numbers are ones a real bet can have, and Clone copies every field into a new instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,8 @@
         public ActionType? Type;
         public bool? IsAllin;
         public double? Amount;
+        // The part of a raise that goes on top of the bet it answers, so it is positive and never
+        // more than Amount. Verify looks at it only for Raise.
         public double? RaiseAmountDifference;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +58,36 @@
             if (Type != ActionType.Fold && Type != ActionType.Check && (Amount == null || Amount.Value.IsAlmostEqual(0)))
                 throw new InvalidOperationException($"Invalid action amount of seat ${SeatNmb} {Type} \"{Amount}\"");
 
-            if (Amount < 0)
+            // No action can have a negative, NaN or infinite amount. NaN and positive infinity are
+            // not below zero, so the sign check alone would let them through.
+            if (Amount < 0 || (Amount != null && !IsFiniteNumber(Amount.Value)))
                 throw new InvalidOperationException($"Invalid action amount of seat ${SeatNmb} {Type} \"{Amount}\"");
 
-            // Raise also needs a difference that IsAlmostZero does not treat as zero; its sign is
-            // not checked here.
-            if (Type == ActionType.Raise && (RaiseAmountDifference == null || RaiseAmountDifference.Value.IsAlmostZero()))
+            if (Type == ActionType.Raise)
+                VerifyRaiseAmountDifference();
+        }
+
+        // Expects Amount to be verified already, so that it is set and finite here.
+        private void VerifyRaiseAmountDifference()
+        {
+            // Raise needs a difference that IsAlmostZero does not treat as zero.
+            if (RaiseAmountDifference == null || RaiseAmountDifference.Value.IsAlmostZero())
                 throw new InvalidOperationException("RaiseAmountDiffernce should have non zero value for Raise action");
+
+            double difference = RaiseAmountDifference.Value;
+            if (difference < 0 || !IsFiniteNumber(difference))
+                throw new InvalidOperationException($"Invalid raise amount difference of seat {SeatNmb} \"{difference}\"");
+
+            // The difference may equal the amount but not exceed it; an excess that IsAlmostZero
+            // treats as zero is only a rounding remainder.
+            double excess = difference - Amount.Value;
+            if (excess > 0 && !excess.IsAlmostZero())
+                throw new InvalidOperationException($"Raise amount difference of seat {SeatNmb} \"{difference}\" exceeds action amount \"{Amount}\"");
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
